Several tests in this suite promise more than their inputs can prove. The activity states are stored in ascending order, so a sorted result would pass. The location test speaks of a first child chain, yet every node in its tree has one child. The multi-scope export plan is checked for a single count. One test also mixes the execution team rule with unrelated ad hoc title rules, so a failure says little. Make each claim distinguishable from its obvious wrong answers, cover the missing-team and missing-comment situations, and have failures point at the broken rule. No existing expectation may be weakened.

The weakness here is in the inputs, not in the expected values. Several of these tests state a rule in their name or comment, then feed data for which a plausible wrong implementation gives the same answer. I want each stated rule to have at least one input where the right answer and the obvious wrong one differ. I also want separate rules to fail separately.

The clearest case is the activity states slot. Today it holds "3,,7,x" and the test expects [3, 7], with a comment saying that the order of the rest is kept. Reading in stored order gives 3 then 7, and sorting gives the same, so the claim about order is not tested at all. With "7,,3,x" and an expectation of [7, 3], stored order passes while a sorted list comes out as [3, 7] and fails. The empty entry and the "x" are still there, so the check that both are dropped loses nothing. The comment has to name the new numbers and say why they stand in that order.

That expectation rests on the existing comment being right about how PopulateFromSavedScope behaves. It is probably a plain split and parse, which keeps the order, but this still has to be confirmed when the test runs. If it turned out to sort, the comment would have been wrong all along, and that is worth knowing too.

The location test has the same problem in another shape. Its name says that the location comes from the first child chain, but each level of the tree has exactly one child, so first, last and only child are the same node. Walking the last child at every level also gives "Site \ Building B" today. I give each level a second child after the first: "Depot" beside "Site", "Building C" beside "Building B", and "Pump 5" beside "Pump 4". The expected string stays "Site \ Building B", but a walk along last children now ends up at "Depot" and fails.

I also want the length of the chain pinned. The present tree always has two names between the top node and the object, so one separator is all that is ever seen. A tree with only "Site" in between should give "Site" with no separator, and one with a "Floor 2" level added should give "Site \ Building B \ Floor 2". Both follow from the rule in the comment, that the top node and the object's own node are dropped and the rest are joined. I leave out an object directly below the top node, because nothing here says whether that should give an empty string or null.

Three trees written out node by node would bury the point under constructors. A small node builder and a helper that wraps an object, updates it and returns its location string keep each tree readable as a nesting of names. Every pump whose location is read in these tests has id 30, so the helper can keep the literal 30 for Relationships as the present test does. Each tree gets its own pump object, since the update writes LocationString onto that object and a shared one could carry a value over from an earlier call.

The ad hoc title test is really several tests. It starts with the execution team, goes on to who may edit, and then continues with the first step. xUnit stops a fact at its first failing assertion, so a break in the execution team rule hides everything after it, and the reported name does not say which rule broke. I split it in three: the execution team, the editing permission, and what remains about the first step and the name preview. The remaining assertions use neither team, so they need no setup of their own. Turning them all into theories would be an alternative, but that needs role values usable as attribute arguments, and I would rather not depend on how TelbevexRoles is declared.

For the execution team, the present activity lists the ForChecking assignment first and the ForCompletion one second. I add the reverse order, so that position plays no part and only the required action decides. An activity with no assignments at all should give null for the same reason that one with only a ForChecking assignment does: no parent is there for completion. The helper that builds activities takes a params list, so an empty call is enough.

For the permission, the TL rule is checked today against only one team, with id 9. An implementation that compared against a fixed id would pass. Adding a second team with id 5 turns the answers round: TL with id 5 is refused for the first team and allowed for the second, while id 9 goes the other way. I also add PC with an id that differs from the team's, because today PC is only tried with id 0 and no team, and that leaves open whether a present team could get in the way.

There is one more permission case that the execution team rule itself makes real. That rule can return null, so the permission rule can be asked about a TL when there is no execution team. With nothing to match, the answer should be false. I expect the rule handles a null team that way, but it still has to be checked; if it throws instead, the test has found a real gap, and the production code should change, not the expectation.

I looked at the first step too and decided to leave its expectations alone. The comment describes three flag pairs, and (false, true) is not among them. Guessing a result for it would turn my assumption into a specification. The same restraint applies to the last comment: its name speaks of the latest event, but whether the list is always handed over newest first is a contract that I would want to settle before feeding it a shuffled list.

What I can safely add for the last comment is what happens as commented events go away. Taking out the event at index 1 leaves the uncommented newest one and the one saying "older", so the line and the full text are both "older" and the author is looked up from user id 1. That also covers a comment with no line break. Taking out index 1 once more leaves only an event without a comment, and the result should be null, just as for the empty list that is checked today.

The export plan is the simplest to fix. Three scopes should give three files, but a plan that always answered 3 would pass. Running the same rule for 2, 3 and 5 scopes ties the file count to the input while PdfPerScope stays expected each time. I keep to counts above one, because the test is about several scopes and a single scope probably needs no splitting. The original count of 3 remains among the rows, so nothing that is checked today gets lost.

@@ -30,9 +30,10 @@
         scope.AddEmptyDataRecs();
         scope.SystemAtts[(int)SavedScope.SysAttIdx.ParentWhere].DataRec.v = "o.id in (1)";
         scope.SystemAtts[(int)SavedScope.SysAttIdx.GroupBy].DataRec.v = "att_5";
-        // The assertion below expects [3, 7], so the empty entry and the non-numeric "x" are
-        // dropped and the order of the rest is kept.
-        scope.SystemAtts[(int)SavedScope.SysAttIdx.Activity_States].DataRec.v = "3,,7,x";
+        // The numbers are stored in descending order on purpose. The assertion below expects
+        // [7, 3], so the empty entry and the non-numeric "x" are dropped and the rest keep their
+        // stored order instead of being sorted.
+        scope.SystemAtts[(int)SavedScope.SysAttIdx.Activity_States].DataRec.v = "7,,3,x";
         scope.SystemAtts[(int)SavedScope.SysAttIdx.Param2].DataRec.v = "p2";
         // This slot holds an int rather than a string, and it comes back as filter.PivotTreeId.
         scope.SystemAtts[(int)SavedScope.SysAttIdx.PivotTree_Id].DataRec.v = 42;
@@ -42,7 +43,7 @@
 
         Assert.Equal((PivotTreeFilter.Categories.HasAlerts, "o.id in (1)", "att_5", "p2", 42),
             (filter.Category, filter.parentWhere, filter.group_results_on_attribute, filter.param2, filter.PivotTreeId));
-        Assert.Equal([3, 7], filter.VisibleActivityStates);
+        Assert.Equal([7, 3], filter.VisibleActivityStates);
     }
 
     /// <summary>
@@ -58,7 +59,7 @@
     }
 
     [Fact]
-    public void Adhoc_title_rules()
+    public void Execution_team_is_the_parent_assigned_for_completion()
     {
         var checking = new Team { id = 5 };
         var exec = new Team { id = 9 };
@@ -67,14 +68,35 @@
         // ForChecking assignment there is none, so the result is null.
         Assert.Same(exec, ActivitySummaryRules.ExecutionTeam(ai));
         Assert.Null(ActivitySummaryRules.ExecutionTeam(WithAssignments((checking, Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking))));
+        // Only the required action decides, not the position in the list.
+        var reversed = WithAssignments((exec, Rel_ActivityRuleset_Teams.enRequiredActions.ForCompletion), (checking, Rel_ActivityRuleset_Teams.enRequiredActions.ForChecking));
+        Assert.Same(exec, ActivitySummaryRules.ExecutionTeam(reversed));
+        Assert.Null(ActivitySummaryRules.ExecutionTeam(WithAssignments()));
+    }
 
-        // PC may edit even with user id 0 and no team. TL may edit only when its id matches the
-        // execution team's id (9 passes, 5 fails). TM is refused even with a matching id.
+    [Fact]
+    public void Adhoc_title_is_editable_for_PC_and_for_TL_of_the_execution_team()
+    {
+        var exec = new Team { id = 9 };
+        var otherExec = new Team { id = 5 };
+
+        // PC may edit even with user id 0 and no team, and also when the team has another id.
         Assert.True(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.PC, 0, null));
+        Assert.True(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.PC, 5, exec));
+        // TL may edit only when its id matches the execution team's id, whichever team that is.
         Assert.True(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.TL, 9, exec));
         Assert.False(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.TL, 5, exec));
+        Assert.True(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.TL, 5, otherExec));
+        Assert.False(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.TL, 9, otherExec));
+        // Without an execution team TL has nothing to match.
+        Assert.False(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.TL, 9, null));
+        // TM is refused even with a matching id.
         Assert.False(ActivitySummaryRules.CanEditAdhocName(TelbevexRoles.TM, 9, exec));
+    }
 
+    [Fact]
+    public void Adhoc_title_first_step_and_name_preview()
+    {
         // The three flag pairs map to three steps: (false, false) asks to confirm discarding,
         // (true, true) saves the page first, and (true, false) proceeds.
         Assert.Equal(ActivitySummaryRules.AdhocApplyStep.ConfirmDiscardingUnsavedChanges, ActivitySummaryRules.AdhocApplyFirstStep(false, false));
@@ -104,34 +126,66 @@
         Assert.Equal(("Valve replaced", "Ana", "Valve replaced\r\nsee photo"), (last.Line, last.Author, last.FullText));
         // An empty event list gives null.
         Assert.Null(ActivitySummaryRules.LastComment([], id => ""));
+
+        // Without the event at 200 the older comment is the last one; it has a single line.
+        events.RemoveAt(1);
+        var older = ActivitySummaryRules.LastComment(events, id => id == 1 ? "Ana" : "?");
+        Assert.Equal(("older", "Ana", "older"), (older.Line, older.Author, older.FullText));
+        // Now only the event without a comment is left, which gives null as well.
+        events.RemoveAt(1);
+        Assert.Null(ActivitySummaryRules.LastComment(events, id => "Ana"));
+    }
+
+    /// <summary>Builds a tree node for a new object with the given id and name, above the given children.</summary>
+    static Relationships_Item Node(int id, string name, params Relationships_Item[] children) =>
+        new(new XObj { id = id, D = name }, "", "") { ChildNodes = [.. children] };
+
+    /// <summary>Updates the object with id 30 from the tree below the top node and returns its location.</summary>
+    static string LocationOf(XObj obj, Relationships_Item top)
+    {
+        var wrapper = new DadObjectWrapper { Obj = obj, Relationships = new Relationships(30) { TreeNodes = [top] } };
+        wrapper.UpdateLocationTypeStrings(DbConnInfo.Category.DAD_v13);
+        return obj.LocationString;
     }
 
     [Fact]
     public void Location_comes_from_the_first_child_chain_without_the_object_itself()
     {
         // Tree from top to bottom: Location, then Site, then Building B, then Pump 4, the object
-        // itself with id 30.
-        var obj = new XObj { id = 30, D = "Pump 4" };
-        var leaf = new Relationships_Item(obj, "", "");
-        var building = new Relationships_Item(new XObj { id = 20, D = "Building B" }, "", "") { ChildNodes = [leaf] };
-        var site = new Relationships_Item(new XObj { id = 10, D = "Site" }, "", "") { ChildNodes = [building] };
-        var location = new Relationships_Item(new XObj { id = 1, D = "Location" }, "", "") { ChildNodes = [site] };
-        var wrapper = new DadObjectWrapper { Obj = obj, Relationships = new Relationships(30) { TreeNodes = [location] } };
-
-        wrapper.UpdateLocationTypeStrings(DbConnInfo.Category.DAD_v13);
+        // itself with id 30. Every level has a second child, which must not show in the result.
+        var pump = new XObj { id = 30, D = "Pump 4" };
+        var building = Node(20, "Building B", new Relationships_Item(pump, "", ""), Node(31, "Pump 5"));
+        var site = Node(10, "Site", building, Node(21, "Building C"));
+        var location = Node(1, "Location", site, Node(11, "Depot"));
 
         // The top node and the object's own node are dropped, and the names in between are joined
         // with " \ ".
-        Assert.Equal("Site \\ Building B", obj.LocationString);
+        Assert.Equal("Site \\ Building B", LocationOf(pump, location));
     }
 
     [Fact]
-    public void Each_scope_pdfs_of_several_scopes_make_one_pdf_per_scope()
+    public void Location_has_one_name_per_level_between_the_top_and_the_object()
     {
-        // Three scopes in spreadsheet format made as PDF with one file per scope plan a
-        // PdfPerScope post-process and 3 files.
-        var plan = ScopesRunRules.Plan(new(ScopesPick.Scopes, 3, ScopesFormatKind.Spreadsheet, 1, ScopesMake.Pdf, ScopesFiles.EachScope));
+        var shallow = new XObj { id = 30, D = "Pump 4" };
+        Assert.Equal("Site", LocationOf(shallow,
+            Node(1, "Location", Node(10, "Site", new Relationships_Item(shallow, "", "")))));
 
-        Assert.Equal((ScopesPostProcess.PdfPerScope, 3), (plan.PostProcess, plan.Files));
+        var deep = new XObj { id = 30, D = "Pump 4" };
+        var floor = Node(25, "Floor 2", new Relationships_Item(deep, "", ""));
+        Assert.Equal("Site \\ Building B \\ Floor 2", LocationOf(deep,
+            Node(1, "Location", Node(10, "Site", Node(20, "Building B", floor)))));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Each_scope_pdfs_of_several_scopes_make_one_pdf_per_scope(int scopes)
+    {
+        // Several scopes in spreadsheet format made as PDF with one file per scope plan a
+        // PdfPerScope post-process and as many files as there are scopes.
+        var plan = ScopesRunRules.Plan(new(ScopesPick.Scopes, scopes, ScopesFormatKind.Spreadsheet, 1, ScopesMake.Pdf, ScopesFiles.EachScope));
+
+        Assert.Equal((ScopesPostProcess.PdfPerScope, scopes), (plan.PostProcess, plan.Files));
     }
 }
